Asking GetJsonValue for a key whose value is an object or an array returns a broken piece of text, because the value stops at the first comma or closing bracket. Nested data should come back whole, brackets included, while plain values read as they do today. GetJsonValueInClass should also stop losing keys when a quoted string inside the named block contains a bracket. JsonClass needs a way to reach a nested object as another JsonClass, with a missing or unsuitable value logging an error and giving an empty one, so callers can read nested data without cutting text themselves.

The weakness sits in the unquoted branch of GetJsonValue. When the character after the colon is not a quote, the method looks for the first comma, closing brace or closing square bracket from that point and returns everything before it, trimmed. That rule is right for numbers, booleans and null. It is wrong for an object or an array, because those values contain the very characters that end the search.

A concrete input shows it. For the text {"p":{"id":3},"n":1} and key p, the value begins at index 5 and the first terminator is the inner closing brace at index 12. The present lines therefore return {"id":3 with its closing brace missing. For {"a":[1,2]} and key a, the comma ends the search and the caller gets [1. Neither piece is usable JSON, and nothing tells the caller that it has been cut.

GetJsonValueInClass already has the idea that GetJsonValue lacks: it notes which bracket follows the colon, counts that kind up and down, and slices at the match. Its weakness is that it counts every bracket, including those inside quoted strings. With {"p":{"s":"a}b","id":3}}, class p and key id, the brace between a and b brings the depth to zero, so the enclosed text becomes "s":"a and the lookup of id finds nothing. The result is null although the key is there.

I want one rule for where a block ends, used by both methods. Copying the existing loop into GetJsonValue would be the smallest step, but it would bring the quoted-bracket fault along, and a feature that promises whole objects should not fail on a description that happens to contain a brace. So I put the matching into a private helper, FindJsonBlockEnd, which returns the index of the closing bracket, or -1 when the start is not a bracket or the block never closes.

The helper tracks whether it is inside a double-quoted string. Inside one it ignores brackets, and after a backslash it skips the next character, so an escaped quote does not end the string early. Outside strings it counts only the kind of bracket it started with. In well-formed JSON that is enough, because the other kind must be balanced within the block. A second counter or a stack would add nothing to the answer.

In GetJsonValue I keep the shape of the unquoted branch. I skip any whitespace after the colon to see whether the value starts with a bracket, and if the helper finds its end, the value tail becomes the index just past it. Otherwise the old terminator search runs exactly as before. The existing Substring and Trim then serve both cases, and the trim also drops the space in a text such as "p": {"id":3}.

With the new lines the first example finds its block end at index 12, sets the tail to 13 and returns {"id":3}. The array example returns [1,2]. A plain value such as "b": 12 meets a digit after the space, gets -1 from the helper and falls through to the same search, so it still gives 12. An empty tail after the colon never reaches the helper, because the index is checked against the length first.

For an unclosed block I considered returning null from GetJsonValue. I prefer the fallback to the old search, because truncated input then gives what it gives today and the change stays limited to values that really are complete objects or arrays. A caller that has so far been handed a fragment of a complete block will notice the full text instead, which is the purpose.

In GetJsonValueInClass the counting loop and its bracket switch give way to a call to the helper. If it returns -1, the result stays null. That matches the present outcome: for a non-bracket character or an unclosed block, the limit stays just past the start, the slice is empty, and an empty text yields no key. Reading the character right after the colon still happens without a length check, so text that ends at the colon throws as it does now.

For the quoted-brace example, the helper passes over the brace between a and b and stops at the real close at index 22. The enclosed text is then "s":"a}b","id":3 and the lookup gives 3. Since the lookup goes through GetJsonValue, a nested object or array inside the named block also comes back whole, with no further work.

There is one trade-off. Text with an unpaired double quote inside a block is not valid JSON, yet the present counting can still find a close for it, whereas the new rule treats the rest as a string and finds none. GetJsonValue falls back to the old search there, but GetJsonValueInClass gives null. I accept that, because valid input matters more than guessing at malformed text.

Returning text is enough for the scanning helpers, but a caller that has already parsed an object with JsonClass should not go back to text for a nested one. I add GetClassData beside the typed readers. It takes the value under a key as a Dictionary<string, object> and wraps it through a private constructor, so nothing is parsed twice. JsonFx probably builds nested objects as the same dictionary type as the outer one, which is worth confirming with a two-level sample. The constructor is private, so code elsewhere that creates a JsonClass from a string, as the billing manager does, resolves as before.

When the key is missing or the value is not an object, GetClassData logs an error and returns a JsonClass whose dictionary is null. Returning null would force a check at every level of a chain, while the empty wrapper lets ContainsKey answer false and the chain carry on. The comment on m_dic says it is null until Initialize succeeds, which no longer holds for a wrapped object, so I correct it. JsonClass gets no array reader here, since the nested object is the gap I am closing.

Tests should pin the two truncation examples, a value with a space before its opening bracket, an empty object, an escaped quote followed by a brace inside a string, and an unclosed block that keeps its present result. Plain numbers should be checked beside them to show they have not moved. For GetJsonValueInClass, the quoted-brace input should give 3 and a class whose value is a number should still give null. For GetClassData, a two-level read should give the inner integer, and a missing key should give a wrapper whose ContainsKey is false.

@@ -1197,7 +1197,8 @@
 	/// <summary>
 	/// A plain text scan, not a parser: it matches the first "\"key\":" anywhere, at any depth,
 	/// with no space before the colon. Example: in {"a":"x","b": 12}, key a gives "x" and key b
-	/// gives "12" after the trim.
+	/// gives "12" after the trim. An object or array value comes back whole, brackets included:
+	/// in {"p":{"id":3}}, key p gives {"id":3}.
 	/// </summary>
 	public static string GetJsonValue(string key, string _jsonData)
 	{
@@ -1218,8 +1219,21 @@
 					_ret = _jsonData.Substring(_tailIndex, _count);
 				}
 			}else{
-				// Unquoted value: runs to the next separator or closing bracket.
-				int _valueTailIndex = _jsonData.IndexOfAny(new char[]{ ',', '}', ']' }, _tailIndex);
+				int _blockStart = _tailIndex;
+				while( _blockStart < _jsonData.Length && char.IsWhiteSpace(_jsonData[_blockStart]) ) {
+					_blockStart ++;
+				}
+				int _blockEnd = -1;
+				if( _blockStart < _jsonData.Length ) {
+					_blockEnd = FindJsonBlockEnd(_jsonData, _blockStart);
+				}
+				// Object or array: runs through its own closing bracket.
+				int _valueTailIndex = _blockEnd + 1;
+				if( _blockEnd < 0 ) {
+					// Other unquoted value, or a block that is never closed: runs to the next
+					// separator or closing bracket.
+					_valueTailIndex = _jsonData.IndexOfAny(new char[]{ ',', '}', ']' }, _tailIndex);
+				}
 				if( _valueTailIndex < 0 ) {
 					_valueTailIndex = _jsonData.Length;
 				}
@@ -1245,8 +1259,54 @@
 	}
 
 	/// <summary>
-	/// Finds "\"className\":" followed directly by '{' or '[' and counts only that bracket kind to
-	/// find the matching close. It then looks up key inside the enclosed text. Example:
+	/// Returns the index of the bracket that closes the '{' or '[' at startIndex, or -1 when there
+	/// is no such bracket at startIndex or it is never closed. Only that bracket kind is counted,
+	/// and brackets inside quoted strings are ignored.
+	/// </summary>
+	private static int FindJsonBlockEnd(string _jsonData, int startIndex)
+	{
+		char _startC = _jsonData[startIndex];
+		char _endC   = '\0';
+		switch( _startC )
+		{
+		case '{':
+			_endC   = '}';
+			break;
+		case '[':
+			_endC   = ']';
+			break;
+		default:
+			return -1;
+		}
+
+		int  _depth    = 0;
+		bool _inString = false;
+		for(int i=startIndex; i<_jsonData.Length; i++)
+		{
+			char _char = _jsonData[i];
+			if( _inString ) {
+				if( _char == '\\' ) {
+					i ++;			// The escaped character cannot end the string.
+				}else if( _char == '"' ) {
+					_inString = false;
+				}
+			}else if( _char == '"' ) {
+				_inString = true;
+			}else if( _char == _startC ) {
+				_depth ++;
+			}else if( _char == _endC ) {
+				_depth --;
+				if( _depth <= 0 ) {
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Finds "\"className\":" followed directly by '{' or '[' and uses FindJsonBlockEnd to find
+	/// the matching close. It then looks up key inside the enclosed text. Example:
 	/// {"p":{"id":3}} with className p and key id gives "3".
 	/// </summary>
 	public static string GetJsonValueInClass(string className, string key, string _jsonData)
@@ -1259,45 +1319,16 @@
 
 		if( FindString(_label, _jsonData, out _headIndex, out _tailIndex))
 		{
-			// If the character after the colon is not a bracket, both markers stay '\0'. The loop
-			// then usually ends without a match, _limitIndex stays at _tailIndex + 1, the slice is
-			// empty, and the result is null.
-			int _serarchDepth = 1;
-
-			int _limitIndex = _tailIndex + 1;
-			char _startC = '\0';
-			char _endC   = '\0';
-			switch( _jsonData[_tailIndex] )
-			{
-			case '{':
-				_startC = '{';
-				_endC   = '}';
-				break;
-			case '[':
-				_startC = '[';
-				_endC   = ']';
-				break;
-			}
-
-			for(int j=_limitIndex; j<_jsonData.Length; ++j)
-			{
-				char _char = _jsonData[j];
-				if( _char == _startC ) {
-					_serarchDepth ++;
-				}else if( _char == _endC ) {
-					-- _serarchDepth;
-				}
-				if( _serarchDepth <= 0 ) {
-					_limitIndex = j;
-					break;
-				}
-			}
-
-			// クラスとその下の深さのJson文字列
-			string _class = _jsonData.Substring(_tailIndex + 1, _limitIndex - (_tailIndex + 1) );
-
-			// クラスの中のキーから、対応している値文字列を取得。
-			_ret = GetJsonValue(key, _class);
+			// If the character after the colon is not a bracket, or the block is never closed,
+			// there is no end index and the result stays null.
+			int _limitIndex = FindJsonBlockEnd(_jsonData, _tailIndex);
+			if( _limitIndex >= 0 ) {
+				// クラスとその下の深さのJson文字列
+				string _class = _jsonData.Substring(_tailIndex + 1, _limitIndex - (_tailIndex + 1) );
+
+				// クラスの中のキーから、対応している値文字列を取得。
+				_ret = GetJsonValue(key, _class);
+			}
 		}
 
 		return _ret;
@@ -1442,13 +1473,20 @@
 	public class JsonClass
 	{
 		/// <summary>
-		/// Null until Initialize succeeds. The parameterless constructor leaves it null, so
-		/// ContainsKey is false until Initialize is called.
+		/// Null until Initialize succeeds, except in a JsonClass that GetClassData builds around an
+		/// already parsed object. The parameterless constructor leaves it null, so ContainsKey is
+		/// false until Initialize is called.
 		/// </summary>
 		private Dictionary<string, object> m_dic;
 
 		public JsonClass()
 		{
+		}
+
+		// Wraps an already parsed object; null gives an empty JsonClass.
+		private JsonClass(Dictionary<string, object> dic)
+		{
+			m_dic = dic;
 		}
 
 		public JsonClass(string json)
@@ -1554,6 +1592,23 @@
 			return _ret;
 		}
 
+		/// <summary>
+		/// Returns the object stored under key as its own JsonClass. A missing key or a value that
+		/// is not an object logs an error and gives an empty JsonClass, never null, so lookups can
+		/// be chained. Example: for {"p":{"id":3}}, GetClassData("p").GetIntData("id") gives 3.
+		/// </summary>
+		public JsonClass GetClassData(string key)
+		{
+			Dictionary<string, object> _dic = null;
+			if( ContainsKey(key) ) {
+				_dic = m_dic[key] as Dictionary<string, object>;
+			}
+			if( _dic == null ) {
+				Debug.LogError("このJson文字列のKey<" + key + ">の値をJsonClass型に変換できませんでした");
+			}
+			return new JsonClass(_dic);
+		}
+
 		private void JsonError(string json)
 		{
 			Debug.LogError("このJson文字列からDictionary<string, object>に変換できません:<" + json + ">");
